The interaction tests check each behaviour at one moment only. Nothing checks that the hover label follows the pointer or clears when the pointer leaves an object. Nothing checks that an out-of-reach object becomes usable once the player walks closer, or that a smelter out of reach refuses both ore and fuel. Nothing checks that Shift-click stops feeding fuel once Shift is released, or that a piece hidden by the room cutaway works again once revealed. Ground labels are checked only as they first appear. Please cover these changes of state so regressions in them are caught.

Most tests in this class set up one condition, check the result once, and stop. The hover test points at a door two units away. It checks that the label text names the door and the mouse button. It checks that the label's anchorMin equals ScreenCoordinates.PointerViewport with an anchoredPosition of (20, -20). Then it clicks and expects the door open. The out-of-reach test puts a door at seven units and checks the hoverColor. The smelter test clicks once, then holds Shift and clicks again. The hidden-content test adds a piece to the cutaway's hiddenContents set and confirms that nothing happens. Only the smelter, inventory and Alt tests change a condition after the first check, and these transitions are where interaction code breaks most easily.

The first gap is the hover label's lifecycle. An anchorMin check at a single pointer position is also met by a label that was placed once and then left there. I want a test that moves the pointer a little while it stays on the door. The label must take the new pointer viewport as its anchor and keep the 20 right, 20 down offset. Raising the world point by 0.2 on y changes the screen y under any tilted camera, so the new anchor must differ from the first one. Then the pointer goes to the screen corner already used by the Alt test, (1900, 1060). There DisplayedLabel must be null, and a click must leave the door closed. That catches a label or hover target that outlives its object.

The second gap is reach that changes over time. The out-of-reach test shows that a door at x = 7 is greyed and refused. It does not show that the refusal belongs to the distance and not to the door. I want a test that clicks at seven units and sees no effect, then moves the player five units along x. The door is then as close as the in-reach door at x = 2, probably, since every distance in these tests assumes the player starts at the origin. After that the label must no longer use hoverColor, and the same click must open the door. I assert only that the colour is not hoverColor. The door label's exact in-reach colour is set elsewhere, and I only want to show that the greying lifts. Between the move and the pointing I step frames, because the camera probably follows the player and the screen point has to be computed from the updated view.

Reach gating for the smelter has no test either. The smelter is the one object here with two actions, and a shortcut on the shift path could skip the distance check on its own. A smelter at seven units should show the hoverColor, and neither a plain click nor a shift-click should change (m_ore, m_fuel) from (0, 0).

The smelter test presses Shift and never releases it. So nothing shows that the modifier is read on each click rather than latched. I extend that test instead of writing another. After the (1, 1) check I release LeftShift and click once more, and expect (2, 1). Under the current assertions, a controller that stayed in fuel mode after the first shift-click would still pass. With the extra click it gives (1, 2) and fails.

The hidden-content test reaches the hiddenContents set through three nested reflection lookups: the camera controller's visibility field, its room field, then the set. A reveal test needs the same set. Copying the chain a second time would put the private field names in two places, so I move it into a small helper next to Point and Click. The helper takes the host and returns the HashSet of Piece. The existing test keeps its comment about the room cutaway and calls the helper. Its assertions stay as they are, including the direct call to Player's Interact that must return false.

The new reveal test hides the door's piece, points at it and checks that no label appears. Then it removes the piece from the set and steps frames. The label must come back with "$piece_door" in it, and a click must open the door. This pins down that the refusal is worked out from the current cutaway state and is not remembered per object. A cache keyed on the first time an object was seen hidden would keep refusing it, and this test would fail.

Putting the removal behind the same helper, and keeping the set in a local, makes both tests change exactly the collection the controller reads. Taking a fresh reflection path in one test and the helper in the other would leave room for them to drift apart.

For ground items, the pickup test ends with the inventory holding only Berries and the far drop still existing. The labels after the loop are not checked. Alt is still held when the loop ends, so the far Stone should still show its label. At about 6.7 units it lies beyond reach, like Flint at 7, so it should use lootIdleText. The picked-up Berries should leave no active label, and the Label lookup treats inactive or destroyed labels as absent. These two assertions catch a label that survives its item, and a failed pickup that marks the far label as in reach.

The Alt test checks the colour of Berries but not of Stone, which sits 0.14 away and is just as close. I add the Stone colour check with textColor next to the Berries one, so both stacked labels are shown to be coloured by reach and not by stacking order. When Alt is released, the test checks only Berries. I also check that Flint disappears, so the far, differently coloured label is not left on screen.

I also considered testing that a second click toggles the door shut. The tests here do not show how the door responds to a second use, so that check would depend on the door's own behaviour more than on the view's interaction path. I left it out.

Here are two values. Under the current smelter test, a controller that latches Shift after the first shift-click ends at (1, 1) and passes. With the extra released-Shift click it reaches (1, 2) and fails the (2, 1) check, while a correct controller gives (2, 1). In the reveal test, a controller that caches refusal shows a null label after hiddenContents is emptied, so the NotNull assertion fails. A correct one shows the door label again, and the click sets m_open to true.

The header comment at the top of the class lists what the tests check. It has to mention a label that follows the pointer and clears, reach regained by walking closer, and content usable again once revealed, so that it stays accurate. No existing check is dropped or loosened. Every new assertion sits beside the old ones or after them, and the shared helper returns the same set the old lines built inline.

@@ -1,7 +1,8 @@
 /*
- * Checks how the cursor drives interaction under the view: a hover label beside the pointer, use
- * on click, greying and refusal out of reach, click and shift-click on a smelter, refusal of
- * content hidden by the room cutaway, clicks that the inventory panel takes, and Alt-shown ground
+ * Checks how the cursor drives interaction under the view: a hover label beside the pointer that
+ * follows it and clears off an object, use on click, greying and refusal out of reach until the
+ * player walks closer, click and shift-click on a smelter, refusal of content hidden by the room
+ * cutaway until it is revealed again, clicks that the inventory panel takes, and Alt-shown ground
  * item labels. Tests place objects with Host.Add, point at them, step frames so the label updates,
  * then click and read the objects' state.
  */
@@ -39,6 +40,17 @@
         host.Frames(3);
     }
 
+    /// <summary>
+    /// The room cutaway's set of hidden storey contents, reached through the camera controller's
+    /// visibility state so tests can hide or reveal a piece as a storey cut would.
+    /// </summary>
+    private static HashSet<Piece> HiddenContents(Host host)
+    {
+        object occlusion = AccessTools.Field(typeof(IsometricCameraController), "visibility").GetValue(host.Plugin.CameraController);
+        object room = AccessTools.Field(occlusion.GetType(), "room").GetValue(occlusion);
+        return (HashSet<Piece>)AccessTools.Field(room.GetType(), "hiddenContents").GetValue(room);
+    }
+
     [Fact]
     public void HoverLabelSitsBesideCursorAndClickUsesTheObject()
     {
@@ -59,6 +71,31 @@
     }
 
     [Fact]
+    public void HoverLabelFollowsPointerAndClearsOffTheObject()
+    {
+        using Host host = Scene();
+        Door door = host.Add<Door>("door", new Vector3(2f, 0.5f, 0f));
+        Point(host, door.transform.position);
+        host.Frames(3);
+        Vector2 first = host.Plugin.Interactions.DisplayedLabel.rectTransform.anchorMin;
+        // A small move that stays on the door must carry the label with the pointer, keeping the
+        // same offset from it.
+        Point(host, door.transform.position + new Vector3(0f, 0.2f, 0f));
+        host.Frames(3);
+        TextMeshProUGUI label = host.Plugin.Interactions.DisplayedLabel;
+        Assert.NotNull(label);
+        Assert.NotEqual(first, label.rectTransform.anchorMin);
+        Assert.Equal(ScreenCoordinates.PointerViewport, label.rectTransform.anchorMin);
+        Assert.Equal(new Vector2(20f, -20f), label.rectTransform.anchoredPosition);
+        // Off the door, in a screen corner, no label remains and a click uses nothing.
+        ZInput.pointerPosition = new Vector3(1900f, 1060f, 0f);
+        host.Frames(3);
+        Assert.Null(host.Plugin.Interactions.DisplayedLabel);
+        Click(host);
+        Assert.False(door.m_open);
+    }
+
+    [Fact]
     public void ObjectOutOfReachIsGreyedAndNotUsed()
     {
         using Host host = Scene();
@@ -70,6 +107,41 @@
         Assert.Equal(PresentationTokens.Current.hoverColor, host.Plugin.Interactions.DisplayedLabel.color);
         Click(host);
         Assert.False(door.m_open);
+    }
+
+    [Fact]
+    public void DoorComesIntoReachWhenThePlayerApproaches()
+    {
+        using Host host = Scene();
+        Door door = host.Add<Door>("door", new Vector3(7f, 0.5f, 0f));
+        Point(host, door.transform.position);
+        host.Frames(3);
+        Click(host);
+        Assert.False(door.m_open);
+        // Moved five units toward the door, the player stands as close to it as in the in-reach
+        // case, so the label is no longer greyed and the same click opens it.
+        host.Player.transform.position += new Vector3(5f, 0f, 0f);
+        host.Frames(3);
+        Point(host, door.transform.position);
+        host.Frames(3);
+        Assert.NotEqual(PresentationTokens.Current.hoverColor, host.Plugin.Interactions.DisplayedLabel.color);
+        Click(host);
+        Assert.True(door.m_open);
+    }
+
+    [Fact]
+    public void SmelterOutOfReachTakesNeitherOreNorFuel()
+    {
+        using Host host = Scene();
+        Smelter smelter = host.Add<Smelter>("smelter", new Vector3(7f, 0.5f, 0f));
+        Point(host, smelter.transform.position);
+        host.Frames(3);
+        Assert.Equal(PresentationTokens.Current.hoverColor, host.Plugin.Interactions.DisplayedLabel.color);
+        Click(host);
+        ZInput.SetKey(KeyCode.LeftShift, true);
+        Click(host);
+        // Neither the plain nor the shifted click reaches a smelter 7 units away.
+        Assert.Equal((0, 0), (smelter.m_ore, smelter.m_fuel));
     }
 
     [Fact]
@@ -88,6 +160,10 @@
         ZInput.SetKey(KeyCode.LeftShift, true);
         Click(host);
         Assert.Equal((1, 1), (smelter.m_ore, smelter.m_fuel));
+        // Once Shift is released a click feeds ore again instead of fuel.
+        ZInput.SetKey(KeyCode.LeftShift, false);
+        Click(host);
+        Assert.Equal((2, 1), (smelter.m_ore, smelter.m_fuel));
     }
 
     [Fact]
@@ -98,9 +174,7 @@
         Piece piece = door.gameObject.AddComponent<Piece>();
         host.Frames(3);
         // The room cutaway's set of hidden storey contents, as when a storey cut hides the door.
-        object occlusion = AccessTools.Field(typeof(IsometricCameraController), "visibility").GetValue(host.Plugin.CameraController);
-        object room = AccessTools.Field(occlusion.GetType(), "room").GetValue(occlusion);
-        ((HashSet<Piece>)AccessTools.Field(room.GetType(), "hiddenContents").GetValue(room)).Add(piece);
+        HiddenContents(host).Add(piece);
         Point(host, door.transform.position);
         host.Frames(3);
         Assert.Null(host.Plugin.Interactions.DisplayedLabel);
@@ -110,6 +184,28 @@
         // cursor path.
         Assert.False((bool)interact.Invoke(host.Player, new object[] { door.gameObject, false, false }));
         Assert.False(door.m_open);
+    }
+
+    [Fact]
+    public void RevealedContentCanBeUsedAgain()
+    {
+        using Host host = Scene();
+        Door door = host.Add<Door>("door", new Vector3(2f, 0.5f, 0f));
+        Piece piece = door.gameObject.AddComponent<Piece>();
+        host.Frames(3);
+        HashSet<Piece> hidden = HiddenContents(host);
+        hidden.Add(piece);
+        Point(host, door.transform.position);
+        host.Frames(3);
+        Assert.Null(host.Plugin.Interactions.DisplayedLabel);
+        // When the storey cut no longer hides the door, the refusal must lift: the label returns
+        // and a click opens it.
+        hidden.Remove(piece);
+        host.Frames(3);
+        Assert.NotNull(host.Plugin.Interactions.DisplayedLabel);
+        Assert.Contains("$piece_door", host.Plugin.Interactions.DisplayedLabel.text);
+        Click(host);
+        Assert.True(door.m_open);
     }
 
     [Fact]
@@ -154,6 +250,10 @@
         Assert.Equal(new[] { "Berries" }, host.Player.m_inventory.Select(data => data.m_shared.m_name));
         Assert.True(far);
         Assert.False(near);
+        // The far drop keeps its Alt label, still in the idle loot colour, while the picked-up
+        // Berries leave none behind.
+        Assert.Equal(PresentationTokens.Current.lootIdleText, Label("Stone").color);
+        Assert.Null(Label("Berries"));
     }
 
     [Fact]
@@ -176,12 +276,14 @@
         Assert.False(Rect(berries).Overlaps(Rect(stone)));
         Assert.True(Mathf.Abs(berries.anchoredPosition.x - stone.anchoredPosition.x) < berries.sizeDelta.x);
         Assert.Equal(PresentationTokens.Current.textColor, Label("Berries").color);
+        Assert.Equal(PresentationTokens.Current.textColor, Label("Stone").color);
         // Items within reach use the normal text colour. Flint, 7 units away, uses the idle loot
         // colour.
         Assert.Equal(PresentationTokens.Current.lootIdleText, Label("Flint").color);
         ZInput.SetKey(KeyCode.LeftAlt, false);
         host.Frames(2);
         Assert.Null(Label("Berries"));
+        Assert.Null(Label("Flint"));
     }
 
     private static ItemDrop Item(Host host, string name, Vector3 position)
